The boccette tests can only build a position with every pin standing. The one test that needs a fallen pin edits the saved JSON by hand. So two parts of the rules go untested. Nothing checks whether a fallen pin comes back up after a shot when its spot is free, though it is known to stay down when a ball covers it. Nothing checks that the referee scores only the pins knocked down in the shot, not pins that were already down. Setting up fallen pins should be as easy as placing balls, and both rules should be covered, for the referee and on the real simulation.

The tests reach a given game position through the session's own save file. `Stato` takes the JSON from `SaveState`, sets `Stage`, `CurrentPlayer`, `Played` and the balls, then calls `LoadState`. Nothing in that helper touches the pins. As a result every position built with `Stato` or `InGioco` has all five pins up. The only test with a fallen pin is the save test. It repeats the parse, sets `j["PinsOnTable"]![1] = false` and loads the JSON again, inline in the test body.

That inline setup points to a gap in what the tests cover. The save test's comment says pin 1 has fallen and the red covers its spot, so it "resta fuori". After the shot, the loaded session shows the pins as true, false, true, true, true. The wording suggests the program raises a fallen pin again when its spot is free, which is probably done at the end of each shot. But only the covered case is checked. If the re-raise stopped working, or started ignoring the ball on the spot, no test would notice the free-spot case.

The referee tests have a similar gap. `Arbitro` judges hand-built events on a copy of the table: cushions, ball contacts, pin contacts, pins knocked down, pockets, balls off the table. Every case starts with all pins standing. The scoring comment says the red alone is worth 5, the red with others 4, each lateral 2, plus 1 for the battente off a cushion. Wording like "da solo" depends on which pins fell. A referee that counted pins missing from the table, instead of pins felled in this shot, would still pass every current case. So I want to run the existing events again with some pins already down and expect the same verdict.

The piece that is missing is a way to put pins down. I add a small helper, `Abbattuti`. It takes a session and a list of pin indices, sets `PinsOnTable` false for each through the same save round trip, and returns the session. It wraps any session, not just `Stato`. That lets me apply it to a fresh `Nuova()`, a `Stato` position or an `InGioco()` position.

I considered adding an optional pins argument to `Stato` itself. Its balls are a `params` tuple array at the end, so nothing can follow them. Changing that signature would force every existing call to change. A separate helper is shorter and leaves the current calls alone. The save test then builds its position as `Abbattuti(Stato(...), 1)`. That is the same JSON edit it performs now, so what it checks does not change.

For the re-raise I write a theory on the real simulation. I reuse the save test's position: player 0 to shoot, white 0 and red 4 played, pallino at (0.8, 0.2), a white at (0.5, 0.4), pin 1 down. Only the red 4 moves. At (0.06, 0) it sits where the save test puts it, over pin 1's spot. At (0.6, -0.2), where `InGioco` keeps it, the spot is free. The shot is the one the save test already fires: release at (-0.9, -0.3), straight along x at speed 0.3. It is a short roll that touches nothing near the pins. Before the shot the pins must read true, false, true, true, true in both cases. After it, the covered case still reads that pattern, which the save test already observes for the same shot. The free case must read all true.

For the referee I want the same evaluation path `Arbitro` uses, not a second copy of it. `Arbitro` builds its session with a switch on the stage: `Nuova()`, `Stato(1, ...)` with the white 0 for the acchito, or `InGioco(palX)`. It then clones the sim, places the pallino by hand for stage 0, appends the events and calls `EvaluateShot`. I move the switch into `AlTiro(stage, palX)`. I move the clone-and-judge part into `Giudica`, which returns the triple of points to the shooter, points to the opponent and the foul flag. `Arbitro` is then a single assertion comparing its expected triple with `Giudica(AlTiro(stage, palX), stage, palX, caso)`. Its twenty-one cases and expected values stay exactly as they are.

The new theory, `Arbitro_ConBirilliGiaFuori`, takes the same case name, stage and pallino position, plus an `int[]` of pins already down. It wraps `AlTiro` in `Abbattuti`. It first asserts that those pins really read as off the table, so the setup cannot silently do nothing. Then it expects the same triple the plain case gives. For each case I choose pins that the case's events never knock down. The events then describe a shot that could really happen, and the verdict should not move.

I pick cases that test the rules named in the scoring comment. "rosso da solo, pallino di sponda" gives (6, 0, false) with all pins up: the red felled alone by the pallino, plus the battente's cushion. With laterals 2, 3 and 4 already down it must still be 6. If the referee read the table instead of the events, this would break. "rossa di sponda sui birilli" knocks pins 0 and 1 for 6. With 3 and 4 already down it must stay 6, not turn into a "red alone" bonus or drop points. "rossa di carambola" knocks only lateral 1 for 2. With the red 0 already down it must still be 2.

Several other cases cover where the points go and fouls. "rossa di friso" gives (0, 2) and "bianca di sponda sui birilli" gives (0, 2), both run with the red already down. The foul "sponda lunga in basso, poi la rossa sui birilli" gives (0, 3, true). "battente sui birilli" stays (0, 0, true) with 1 and 2 down. The other two phases are covered as well. "pallino sui birilli" in stage 0 with pin 0 down is still a failed placement. "acchito sui birilli" in stage 1 with all four laterals down still gives 5 to the opponent as a foul.

There are a few edge cases. `Abbattuti` on a stage 0 `Nuova()` session goes through a save round trip of a brand-new game. That should be harmless, since the save test already loads another session's saved JSON into a fresh session. The pin check reads `s.Sim.Pins.ElementAt(i)` on the session before the clone. Elsewhere the file only enumerates `Pins`, so I stay with LINQ rather than assume an indexer. The `int[]` arguments go through `InlineData` as array constants, which xUnit passes through as they are. `Abbattuti` takes `params int[]`, so both `Abbattuti(s, 1)` and `Abbattuti(s, fuori)` read naturally.

The class summary already explains ball numbering: 0-3 white, 4-7 red, 8 the pallino. Pin numbering shows up only in the save test and the event helpers, where pin 0 is clearly the red. The "rosso da solo" case fells pin 0 and scores 5 plus 1. I add a line to the summary saying pin 0 is the red and 1-4 the laterals, and that a fallen pin stands up again if its spot is free. The new cases rely on both facts, so the file should state them once.

Nothing outside the tests changes. The sessions, the save format and the existing assertions stay as they are. The only JSON key written is `PinsOnTable`, which the save test already uses. The new tests pin down two things. The re-raise after a shot depends on whether the spot is covered. The referee's points depend only on the pins knocked down during the shot being judged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Le boccette come le gioca il programma: il modulo caricato da moduli/, la sua sessione,
 /// tiri a mano sulla simulazione vera; le regole sugli eventi costruiti a mano dove conta la
-/// regola stessa. Bilie 0-3 bianche (giocatore 0), 4-7 rosse (giocatore 1), 8 il pallino.
+/// regola stessa. Bilie 0-3 bianche (giocatore 0), 4-7 rosse (giocatore 1), 8 il pallino;
+/// birillo 0 il rosso, 1-4 i laterali: uno caduto torna in piedi al tiro dopo se il posto è libero.
 /// </summary>
 public class BoccetteTests
 {
@@ -42,6 +43,15 @@
         var b = j["Balls"]!.AsArray();
         foreach (var x in b) x!["OnTable"] = false;
         foreach (var (i, x, z) in balls) { b[i]!["X"] = x; b[i]!["Z"] = z; b[i]!["OnTable"] = true; }
+        s.LoadState(j.ToJsonString());
+        return s;
+    }
+
+    /// <summary>La stessa partita con dei birilli già abbattuti, sempre attraverso il salvataggio.</summary>
+    static IGameSession Abbattuti(IGameSession s, params int[] pins)
+    {
+        var j = JsonNode.Parse(s.SaveState())!;
+        foreach (int i in pins) j["PinsOnTable"]![i] = false;
         s.LoadState(j.ToJsonString());
         return s;
     }
@@ -196,10 +206,7 @@
     public void Salvataggio_ConIlTiroInCorsoEIBirilliFuori()
     {
         // il birillo 1 è caduto e la rossa ne copre il posto: resta fuori
-        var s = Stato(2, 0, [0, 4], (Pal, 0.8, 0.2), (0, 0.5, 0.4), (4, 0.06, 0));
-        var j = JsonNode.Parse(s.SaveState())!;
-        j["PinsOnTable"]![1] = false;
-        s.LoadState(j.ToJsonString());
+        var s = Abbattuti(Stato(2, 0, [0, 4], (Pal, 0.8, 0.2), (0, 0.5, 0.4), (4, 0.06, 0)), 1);
         Assert.True(s.PlaceShooter(-0.9, -0.3));
         s.ConfirmPlacement();
         s.Shoot(new CueShot(0, 0, 0, 0.3, 0.3));
@@ -217,6 +224,19 @@
     }
 
     [Theory]
+    // il posto del birillo 1 è libero: al tiro dopo torna in piedi
+    [InlineData(0.6, -0.2, true)]
+    // la rossa ne copre il posto: resta fuori
+    [InlineData(0.06, 0, false)]
+    public void BirilloCaduto_RialzatoSeIlPostoELibero(double xRossa, double zRossa, bool rialzato)
+    {
+        var s = Abbattuti(Stato(2, 0, [0, 4], (Pal, 0.8, 0.2), (0, 0.5, 0.4), (4, xRossa, zRossa)), 1);
+        Assert.Equal(new[] { true, false, true, true, true }, s.Sim.Pins.Select(p => p.OnTable));
+        Tira(s, -0.9, -0.3, 0, -0.3, 0.3);
+        Assert.Equal(new[] { true, rialzato, true, true, true }, s.Sim.Pins.Select(p => p.OnTable));
+    }
+
+    [Theory]
     [InlineData(-0.9, 0.3, true)]
     [InlineData(-0.22, 0, false)]    // oltre la riga di rilascio
     [InlineData(-1.40, 0, false)]    // contro la sponda corta
@@ -237,6 +257,25 @@
     static SimEvent D(double t, int pin, int by) => new(t, SimEventType.PinDown, pin, -1, by);
     static SimEvent K(double t, int ball, int hole) => new(t, SimEventType.BallPocket, ball, hole);
     static SimEvent O(double t, int ball) => new(t, SimEventType.BallOffTable, ball);
+
+    /// <summary>La partita al tiro da giudicare: messa in gioco, acchito della bianca 0, gioco.</summary>
+    static IGameSession AlTiro(int stage, double palX) => stage switch
+    {
+        0 => Nuova(),
+        1 => Stato(1, 0, [], (Pal, palX, 0.2), (0, -0.9, 0.3)),
+        _ => InGioco(palX),
+    };
+
+    /// <summary>Il giudizio dell'arbitro sul caso, su una copia del tavolo: punti al tiratore,
+    /// punti all'avversario, tiro irregolare.</summary>
+    static (int, int, bool) Giudica(IGameSession s, int stage, double palX, string caso)
+    {
+        var sim = s.Sim.Clone();
+        if (stage == 0) sim.PlaceBall(Pal, palX, 0.2);
+        sim.Events.AddRange(Eventi(caso));
+        var r = s.EvaluateShot(sim, s.CurrentContext);
+        return (r.PointsToShooter, r.PointsToOpponent, r.Foul);
+    }
 
     static SimEvent[] Eventi(string caso) => caso switch
     {
@@ -293,16 +332,27 @@
     [InlineData("pallino basso, sponda alta", 2, -0.5, 0, 0, false)]
     public void Arbitro(string caso, int stage, double palX, int toShooter, int toOpponent, bool foul)
     {
-        var s = stage switch
-        {
-            0 => Nuova(),
-            1 => Stato(1, 0, [], (Pal, palX, 0.2), (0, -0.9, 0.3)),
-            _ => InGioco(palX),
-        };
-        var sim = s.Sim.Clone();
-        if (stage == 0) sim.PlaceBall(Pal, palX, 0.2);
-        sim.Events.AddRange(Eventi(caso));
-        var r = s.EvaluateShot(sim, s.CurrentContext);
-        Assert.Equal((toShooter, toOpponent, foul), (r.PointsToShooter, r.PointsToOpponent, r.Foul));
+        Assert.Equal((toShooter, toOpponent, foul), Giudica(AlTiro(stage, palX), stage, palX, caso));
+    }
+
+    [Theory]
+    // contano solo i birilli caduti nel tiro: quelli già fuori non cambiano il giudizio
+    [InlineData("pallino sui birilli", 0, 0.5, new[] { 0 }, 0, 0, true)]
+    [InlineData("acchito sui birilli", 1, 0.8, new[] { 1, 2, 3, 4 }, 0, 5, true)]
+    // il rosso caduto da solo nel tiro vale 5 anche con i laterali già a terra
+    [InlineData("rosso da solo, pallino di sponda", 2, 0.8, new[] { 2, 3, 4 }, 6, 0, false)]
+    [InlineData("rossa di sponda sui birilli", 2, 0.8, new[] { 3, 4 }, 6, 0, false)]
+    // e un laterale resta un laterale anche con il rosso già a terra
+    [InlineData("rossa di carambola", 2, 0.8, new[] { 0 }, 2, 0, false)]
+    [InlineData("rossa di friso", 2, 0.8, new[] { 0, 2 }, 0, 2, false)]
+    [InlineData("bianca di sponda sui birilli", 2, 0.8, new[] { 0 }, 0, 2, false)]
+    [InlineData("sponda lunga in basso, poi la rossa sui birilli", 2, 0.8, new[] { 0 }, 0, 3, true)]
+    [InlineData("battente sui birilli", 2, 0.8, new[] { 1, 2 }, 0, 0, true)]
+    public void Arbitro_ConBirilliGiaFuori(string caso, int stage, double palX, int[] fuori,
+        int toShooter, int toOpponent, bool foul)
+    {
+        var s = Abbattuti(AlTiro(stage, palX), fuori);
+        Assert.All(fuori, i => Assert.False(s.Sim.Pins.ElementAt(i).OnTable));
+        Assert.Equal((toShooter, toOpponent, foul), Giudica(s, stage, palX, caso));
     }
 }
